Magnega always appears a fixed height above Sora, wherever he has glided to when it spawns. The player cannot put the orb anywhere else. To pull a group that is further away, they have to walk into it first, and the orb's pull radius is only 25 units. The orb should go where the player is aiming when the crosshair is on a surface within reasonable reach. When the player aims at the sky or past that reach, the orb should keep its current place above the caster. The mod should also be able to switch aimed placement off.

The orb's position comes from the caster's transform and nothing else. OnEnter passes `base.transform.position + magnetPosOffset` into `SpawnMagnetFx`, and that point only places the temporary sound source. After the `hitDuration * timePercentUntilSpawned` delay, the coroutine overwrites `spawnPoint` with a fresh `base.transform.position + magnetPosOffset`. So the orb always sits 5.5 units above wherever the glide has carried the body. Both network containers carry that point to the server. The aim direction never matters, even though the state calls `StartAimMode` and the character faces the crosshair for the whole cast.

For a pulling spell with a `maxDistanceFromOrb` of 25, this is limiting. The only way to reach a cluster of enemies is the short glide, which runs at `moveSpeed` for 40% of the animation. If there is no movement input there is no glide at all, so a stationary cast always lands on the caster's own head. Placing the orb at the point under the crosshair gives the spell real range and uses the aim the state already sets up.

I want the aim sampled once, in OnEnter, on the authority client. That is where the move vector is already captured into `castVector`, and where every other per-cast decision is made. If the coroutine re-read the aim at spawn time instead, a camera flick during the first 20% of the animation would move the orb. It would also couple placement to the glide in a way that is hard to predict. A point fixed at cast time is what a player expects from "cast it there". The sampling is a raycast along `GetAimRay()` against world geometry, using `LayerIndex.world.mask` and ignoring triggers. Its reach is a new `maxAimPlacementDistance` of 40. Bodies are not in that mask, so aiming at an enemy places the orb on the ground or wall behind it rather than inside its collider. For a magnet that pulls everything within 25 units, that is fine.

The raw hit point would bury half the orb in the floor, so the result needs lifting off the surface. The code already uses 5.5 units for the hover height in `magnetPosOffset`. I push the point out along the hit normal by `magnetPosOffset.y`. On a flat floor this gives exactly the hover height players already know. On a wall or a ceiling, the orb stands off the surface instead of clipping into it. I considered always adding `magnetPosOffset` straight up, but a wall hit would then leave the orb flush with the wall. Following the normal handles floors, walls and slopes with one expression.

When the ray hits nothing, the new lookup returns null. I had a choice there. I could place the orb at the end of the ray in mid-air, or fall back to the current behaviour. Falling back keeps the spell predictable: aiming at the sky still produces the familiar orb above Sora, and the glide still carries it. It also means a miss never wastes the 65 mana on an orb floating uselessly out of reach.

The coroutine needs to know which of the two modes it is in. I add a `followBody` parameter and guard the existing re-read with it. When the orb follows the body, nothing changes: the passed point still serves only the sound, and the spawn point is re-read after the delay. When the orb was aimed, the passed point is used for both the sound source and the orb, and the glide does not move it. The comment that says the passed point serves only the sound becomes conditional, and I reword it accordingly. The sound-source comment, "at the original spawn point", stays true in both modes.

The chosen point is kept in a nullable `aimedSpawnPoint` field. OnEnter derives the coroutine's initial point from it with `??`, falling back to the current above-caster expression. Operator precedence makes `aimedSpawnPoint ?? base.transform.position + magnetPosOffset` read as intended, because `+` binds tighter than `??`. The fourth argument is `!aimedSpawnPoint.HasValue`. The comment about running on `characterBody` rather than `SoraComponent` is untouched, and so is its reasoning. The ordering note about `hitDuration` having to be set first also still holds, because the coroutine start stays after `GetAnimationTime`.

The toggle has to be static. `Special` is only ever built with `new Special()` from the other Sora states and from itself, or through a `SerializableEntityStateType` on the skill def. No instance is ever configured before it runs. A `public static bool placeAtAimPoint` lets the plugin's configuration code flip it without touching any of those construction sites. It defaults to true, because the point of the change is that the spell aims. Setting it to false makes OnEnter skip the raycast entirely. `aimedSpawnPoint` then stays null, `followBody` is true, and the spawn point and sound point are the same expressions as today.

For a worked example, take a caster standing still at the origin with no movement input, who casts while looking at the floor 20 units ahead, at (20, 0, 0) with an upward normal. Today `castVector` is zero, so there is no glide, and the orb appears at (0, 5.5, 0). With the new lines the ray hits the floor within 40 units and the orb appears at (20, 5.5, 0). Enemies within 25 of that point are pulled, not those around the caster. The sound source sits at the same point.

A second example is aiming at a wall whose surface is at x = 10, hit at (10, 3, 0) with a normal of (-1, 0, 0). The orb lands at (4.5, 3, 0), 5.5 units out from the wall. The same cast aimed into open sky finds no hit. The orb then behaves exactly as now: the sound plays at the cast-time point above the caster, and the orb appears above wherever the glide has reached by 20% of `hitDuration`.

There are a few edge cases. A ceiling hit pushes the orb 5.5 units downward. Under a very low ceiling this could put it near or into the floor, but the server-side magnet only uses the position as a centre, so the pull still works. Aiming at the caster's own feet gives roughly today's placement, but without following the glide. Because the point is chosen before any movement, a player who casts and glides away leaves the orb behind, and that is intended. The network containers keep their fields and meaning: they still carry a world position, just a different one. The server protocol is untouched.

Nothing else in the state needs to change. The buffered chaining into Secondary, Blizzaga or another Special reads only `fixedAge`, input and the secondary's skill name, not placement. The glide still uses the normalized `castVector`, and the early exit at 70% is unchanged. The new field defaults to null, so a Special that exits early for lack of mana never touches it. I update the header comment, because it describes OnEnter's steps and now has to mention choosing where the orb goes.

A test should pin down four things, each checking the sent position and the sound-source position against the expected points: a floor hit produces the hit point plus 5.5 along the normal; a wall hit follows the wall's normal; a ray that hits nothing within 40 units still spawns above the post-glide body position; and with the toggle off, both positions match the current above-caster expressions.

@@ -1,8 +1,10 @@
 /*
  * Casts a mana-costing magnet orb with a short glide and buffering into the next spell. On entry
  * the authority client cancels while mana is recharging; otherwise it pays the cost, plays the
- * animation locally and for other clients, and starts a coroutine on the character body that,
- * after a delay, plays the orb sound and sends the orb effect and magnet behaviour to the server.
+ * animation locally and for other clients, picks the orb's place (the surface under the
+ * crosshair when one is in reach, otherwise above the caster) and starts a coroutine on the
+ * character body that, after a delay, plays the orb sound and sends the orb effect and magnet
+ * behaviour to the server.
  * FixedUpdate moves the body early, chains into a buffered secondary or special late in the
  * animation, and otherwise returns to main at a fixed fraction of it.
  */
@@ -50,6 +52,23 @@
 		private Vector3 magnetPosOffset = new Vector3(0f, 5.5f, 0f);
 
 		/// <summary>
+		/// When true, the orb is placed on the surface under the crosshair if one lies within
+		/// maxAimPlacementDistance of the aim origin; when false, or when nothing is hit, it spawns
+		/// magnetPosOffset above the caster and follows the glide.
+		/// </summary>
+		public static bool placeAtAimPoint = true;
+		/// <summary>
+		/// Reach of the placement ray. Aiming at the sky or past this range falls back to the
+		/// above-caster placement.
+		/// </summary>
+		private float maxAimPlacementDistance = 40f;
+		/// <summary>
+		/// Set on entry by the authority client when the aim ray hits a surface; null means the
+		/// orb follows the caster through the glide.
+		/// </summary>
+		private Vector3? aimedSpawnPoint = null;
+
+		/// <summary>
 		/// A press recorded from 55% of hitDuration is acted on from 57%.
 		/// </summary>
 		private BufferState nextState = BufferState.none;
@@ -95,14 +114,18 @@
 
 				base.StartAimMode(hitDuration, false);
 				castVector = base.inputBank.moveVector;
+				// The aim is read once, here, so the glide and later camera moves do not shift an
+				// orb that was placed on a surface.
+				aimedSpawnPoint = placeAtAimPoint ? TryGetAimedSpawnPoint() : null;
+				Vector3 initialSpawnPoint = aimedSpawnPoint ?? base.transform.position + magnetPosOffset;
 				// Runs on characterBody rather than SoraComponent, so the StopAllCoroutines calls
 				// on SoraComponent made when Dash or another Special starts do not cancel a
 				// pending orb.
-				base.characterBody.StartCoroutine(SpawnMagnetFx(magnetDuration, base.transform.position + magnetPosOffset, magnetEmissionEndTime));
-			}
-		}
-
-		private IEnumerator SpawnMagnetFx(float orbDuration, Vector3 spawnPoint, float emissionStopWaitTime)
+				base.characterBody.StartCoroutine(SpawnMagnetFx(magnetDuration, initialSpawnPoint, magnetEmissionEndTime, !aimedSpawnPoint.HasValue));
+			}
+		}
+
+		private IEnumerator SpawnMagnetFx(float orbDuration, Vector3 spawnPoint, float emissionStopWaitTime, bool followBody)
 		{
 			float killTime = orbDuration + emissionStopWaitTime;
 
@@ -114,14 +137,31 @@
 			GameObject.Destroy(soundSource, 10);
 			AkSoundEngine.PostEvent(PlayableSora.Sounds.MAGNET_SFX, soundSource);
 
-			// Re-read after the delay, so the orb appears above where the glide has carried the
-			// body; the passed point serves only the sound.
-			spawnPoint = base.transform.position + magnetPosOffset;
+			// When the orb follows the body, re-read after the delay so it appears above where the
+			// glide has carried the body; the passed point then serves only the sound. An aimed
+			// orb keeps the surface point chosen on entry for both.
+			if (followBody)
+				spawnPoint = base.transform.position + magnetPosOffset;
 			ClientFxContainer fx = new ClientFxContainer(NorleNex.Assets.MagnetPrefabName, orbDuration, killTime, spawnPoint, Quaternion.identity);
 			fx.Send(R2API.Networking.NetworkDestination.Server);
 
 			ServerMagnetContainer container = new ServerMagnetContainer(killTime, orbDuration, spawnPoint, maxDistanceFromOrb);
 			container.Send(R2API.Networking.NetworkDestination.Server);
+		}
+
+		/// <summary>
+		/// Casts the aim ray against world geometry and returns a point pushed out from the hit
+		/// surface by the height of magnetPosOffset, so a floor gives the usual hover height and a
+		/// wall or ceiling keeps the orb clear of it. Returns null when nothing is hit within
+		/// maxAimPlacementDistance.
+		/// </summary>
+		private Vector3? TryGetAimedSpawnPoint()
+		{
+			Ray aimRay = base.GetAimRay();
+			if (!Physics.Raycast(aimRay, out RaycastHit hit, maxAimPlacementDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+				return null;
+
+			return hit.point + hit.normal * magnetPosOffset.y;
 		}
 
 		private float GetAnimationTime(string clipName)
